Several viewer notifications hand their handlers a long run of arguments of the same type. OnText passes four strings, the group notifications three, OnSharedEvent and OnPrivateText three each, OnEvent two strings and a time stamp, and OnAvatarMove a nickname and seven floats. A handler that lists them in the wrong order still compiles and quietly reads the wrong values.

Handlers should be able to receive these notifications as one object with named properties instead. Adding and removing them must work exactly as it does today, and existing positional handlers must keep working unchanged.

Today every notification has exactly one shape. There is a delegate whose parameter list mirrors the dispatch member, and the IContact3DEvents_Event event carries that delegate type. A subscriber writes a lambda or method with the same positional parameters. That is harmless for OnSceneChanged or OnProgress, which carry a single value. It becomes fragile wherever several values share a type. IContact3DEvents_OnTextEventHandler takes nickname, text, flagword and groupname, all strings. IContact3DEvents_OnGroupJoinEventHandler and its Leave twin take three strings. IContact3DEvents_OnAvatarMoveEventHandler takes a string followed by seven floats named x, y, z, a, b, c and d.

The parameter names in a lambda are whatever the subscriber types. Writing (nick, group, text, flag) for OnText compiles cleanly. That handler then treats the message body as the group name. The interface member comment for OnAvatarMove already stresses that the eight arguments must keep their order in the delegate and in the control's event object. So order is clearly the point where mistakes happen, and nothing in the types catches one.

What I want is an additional way to handle these notifications. The handler receives a single object whose properties carry the names from the interface declaration. The existing delegates, events, provider and sink helper stay exactly as they are. I know the provider implements IContact3DEvents_Event explicitly for these events, and the sink helper implements the IContact3DEvents members with the same positional signatures. Replacing the delegate types with EventHandler<T> or similar would break both, and it would break every subscriber already written. The example program keeps a delegate and later removes it with OnSceneChanged -= onSceneChanged, and that pattern has to keep working.

So I add a small argument class beside each affected delegate, deriving from EventArgs so it reads like ordinary .NET event data. Each class gets a static Wrap method that takes an Action of that class and returns the existing delegate type. The returned lambda has the delegate's positional parameters, builds the argument object from them in declaration order, and calls the handler.

A subscriber then writes viewer.OnText += IContact3DEvents_OnTextEventArgs.Wrap(a => ...). Because the result is the same delegate type as before, the runtime still creates the provider named in ComEventInterface and calls its add method. The sink helper still receives the viewer's call and invokes the delegate. Only the very last step, inside the lambda, is new. The order-sensitive mapping now lives in one place per notification, written once next to the delegate it mirrors, rather than in every subscriber.

I considered putting the named-argument conversion in the sink helper. That would mean a second set of events or a second delegate per notification, carried through the provider as well. The whole contract of this file, one delegate per member with the same parameters, would have to double. Keeping the conversion as a pure function from a named-argument handler to the existing delegate touches only this file and leaves the connection point wiring alone.

I also considered a struct for the avatar pose to avoid an allocation per OnAvatarMove. That notification may well fire often. But the allocation only happens for handlers that opt into Wrap, and positional handlers pay nothing. A sealed class with read-only properties is simpler, and it matches the EventArgs convention a .NET reader expects.

OnGroupJoin and OnGroupLeave have identical parameters, nickname, attribute and groupname. They share one class, IContact3DEvents_GroupEventArgs, with WrapJoin and WrapLeave returning the two different delegate types. The other classes are one per notification. IContact3DEvents_OnEventEventArgs has Name, Value and TimeStamp. IContact3DEvents_OnTextEventArgs has Nickname, Text, Flagword and Groupname. IContact3DEvents_OnSharedEventEventArgs has Nickname, Tag and Value. IContact3DEvents_OnPrivateTextEventArgs has Nickname, Text and Flagword. IContact3DEvents_OnAvatarMoveEventArgs has Nickname and X, Y, Z, A, B, C, D as floats. The types are exactly those of the delegates, so TimeStamp stays a double and the pose values stay single precision. I name each class after its delegate with EventArgs in place of EventHandler, keeping to the IContact3DEvents_ prefix the file already uses.

I am leaving the two-argument notifications and OnAvatarVisible out for now. OnAvatarVisible mixes a string and a bool, so the compiler already catches a swap. The two-string ones are less error-prone than the three- and four-string ones. OnFieldChanged is a different problem, because its trouble is the untyped objects rather than their order.

Two examples show the effect. Say the viewer sends OnText with "guest", "hello", "0" and "lobby". A positional handler written as (nick, group, text, flag) today sees group equal to "hello" and text equal to "0". With Wrap, the handler reads a.Nickname as "guest", a.Text as "hello", a.Flagword as "0" and a.Groupname as "lobby", whatever it calls its single parameter. Now say OnAvatarMove arrives with "guest" and 1 through 7. The wrapped handler sees X as 1f, Y as 2f and so on up to D as 7f. That is the same correspondence the tests already read positionally from the control's event object.

One behaviour needs saying out loud. Each Wrap call returns a new delegate instance. Removing a handler therefore requires the exact instance that was added. Calling Wrap a second time with the same lambda produces a different delegate, and -= would then remove nothing. I note this in the IContact3DEvents_Event comment, next to the existing statement that each handler gets its own connection. The connection behaviour is unchanged: a wrapped handler is one delegate and therefore one connection, just like a positional one.

Other edge cases are simple. A BSTR that arrives as null becomes a null string in the delegate, and the property then simply holds null; Wrap does no validation. The wrapper forwards the viewer's arguments in the delegate's order. So if a delegate's parameter list ever changes, its Wrap method has to change with it. I add that to the header comment, and I extend the OnAvatarMove member comment to name the new property list alongside the delegate and the control's event object. No other comment becomes false. The remark that each delegate mirrors its interface member still holds, since the delegates do not change.

A test should call each Wrap with a capturing action, invoke the returned delegate directly with distinct values, and check every property. Distinct values matter, because equal values would hide a swap. For OnAvatarMove, 1 through 7 give X through D as 1f through 7f. A provider-level test should add a wrapped OnText handler and confirm one connection. Removing the same instance should drop it, while removing a freshly wrapped copy should leave it connected.

@@ -6,6 +6,11 @@
  * ComEventInterface attribute. That provider advises a sink helper at the viewer's connection
  * point, so the viewer's later IContact3DEvents calls on the helper reach the delegate. The Guids
  * of these ComImport interfaces must match the ids the viewer uses.
+ *
+ * For the notifications whose arguments are easy to mix up by position, an argument class next
+ * to the delegate carries them under their own names, and its Wrap method builds the delegate
+ * from a handler of that class. The wrapper passes the viewer's arguments on in the delegate's
+ * order, so it has to follow any change to that delegate.
  */
 namespace Contact3DLib
 {
@@ -89,8 +94,9 @@
         void OnAvatarVisible([MarshalAs(UnmanagedType.BStr)] string nickname, bool visible);
         
         /// <summary>
-        /// The eight arguments keep this order in the delegate and in the control's event object,
-        /// where the tests read nickname, x, y, z, a, b, c and d. The values are single-precision
+        /// The eight arguments keep this order in the delegate, in the Nickname, X, Y, Z, A, B, C
+        /// and D properties of IContact3DEvents_OnAvatarMoveEventArgs, and in the control's event
+        /// object, where the tests read nickname, x, y, z, a, b, c and d. The values are single-precision
         /// floats, so the tests' 1 through 7 compare equal as 1f through 7f.
         /// </summary>
         void OnAvatarMove([MarshalAs(UnmanagedType.BStr)] string nickname, float x, float y, float z, float a, float b, float c, float d);
@@ -116,6 +122,29 @@
     public delegate void IContact3DEvents_OnEventEventHandler(string name, string value, double timeStamp);
     
     /// <summary>
+    /// The arguments of one OnEvent notification under their own names. Wrap turns a handler of
+    /// these into the OnEvent delegate, so it can be added to the viewer like any other handler.
+    /// </summary>
+    public sealed class IContact3DEvents_OnEventEventArgs : EventArgs
+    {
+        public IContact3DEvents_OnEventEventArgs(string name, string value, double timeStamp)
+        {
+            Name = name;
+            Value = value;
+            TimeStamp = timeStamp;
+        }
+        
+        public string Name { get; private set; }
+        public string Value { get; private set; }
+        public double TimeStamp { get; private set; }
+        
+        public static IContact3DEvents_OnEventEventHandler Wrap(Action<IContact3DEvents_OnEventEventArgs> handler)
+        {
+            return (name, value, timeStamp) => handler(new IContact3DEvents_OnEventEventArgs(name, value, timeStamp));
+        }
+    }
+    
+    /// <summary>
     /// node, field and userData are passed through as plain objects, so a handler must cast them
     /// itself.
     /// </summary>
@@ -129,6 +158,34 @@
     
     public delegate void IContact3DEvents_OnGroupLeaveEventHandler(string nickname, string attribute, string groupname);
     
+    /// <summary>
+    /// The arguments of one OnGroupJoin or OnGroupLeave notification, which share their three
+    /// strings. WrapJoin and WrapLeave build the delegate for the matching event.
+    /// </summary>
+    public sealed class IContact3DEvents_GroupEventArgs : EventArgs
+    {
+        public IContact3DEvents_GroupEventArgs(string nickname, string attribute, string groupname)
+        {
+            Nickname = nickname;
+            Attribute = attribute;
+            Groupname = groupname;
+        }
+        
+        public string Nickname { get; private set; }
+        public string Attribute { get; private set; }
+        public string Groupname { get; private set; }
+        
+        public static IContact3DEvents_OnGroupJoinEventHandler WrapJoin(Action<IContact3DEvents_GroupEventArgs> handler)
+        {
+            return (nickname, attribute, groupname) => handler(new IContact3DEvents_GroupEventArgs(nickname, attribute, groupname));
+        }
+        
+        public static IContact3DEvents_OnGroupLeaveEventHandler WrapLeave(Action<IContact3DEvents_GroupEventArgs> handler)
+        {
+            return (nickname, attribute, groupname) => handler(new IContact3DEvents_GroupEventArgs(nickname, attribute, groupname));
+        }
+    }
+    
     public delegate void IContact3DEvents_OnTextEventHandler(string nickname, string text, string flagword, string groupname);
     
     public delegate void IContact3DEvents_OnSharedEventEventHandler(string nickname, string tag, string value);
@@ -139,6 +196,74 @@
     
     public delegate void IContact3DEvents_OnPrivateTextEventHandler(string nickname, string text, string flagword);
     
+    /// <summary>
+    /// The four strings of one OnText notification under their own names.
+    /// </summary>
+    public sealed class IContact3DEvents_OnTextEventArgs : EventArgs
+    {
+        public IContact3DEvents_OnTextEventArgs(string nickname, string text, string flagword, string groupname)
+        {
+            Nickname = nickname;
+            Text = text;
+            Flagword = flagword;
+            Groupname = groupname;
+        }
+        
+        public string Nickname { get; private set; }
+        public string Text { get; private set; }
+        public string Flagword { get; private set; }
+        public string Groupname { get; private set; }
+        
+        public static IContact3DEvents_OnTextEventHandler Wrap(Action<IContact3DEvents_OnTextEventArgs> handler)
+        {
+            return (nickname, text, flagword, groupname) => handler(new IContact3DEvents_OnTextEventArgs(nickname, text, flagword, groupname));
+        }
+    }
+    
+    /// <summary>
+    /// The three strings of one OnSharedEvent notification under their own names.
+    /// </summary>
+    public sealed class IContact3DEvents_OnSharedEventEventArgs : EventArgs
+    {
+        public IContact3DEvents_OnSharedEventEventArgs(string nickname, string tag, string value)
+        {
+            Nickname = nickname;
+            Tag = tag;
+            Value = value;
+        }
+        
+        public string Nickname { get; private set; }
+        public string Tag { get; private set; }
+        public string Value { get; private set; }
+        
+        public static IContact3DEvents_OnSharedEventEventHandler Wrap(Action<IContact3DEvents_OnSharedEventEventArgs> handler)
+        {
+            return (nickname, tag, value) => handler(new IContact3DEvents_OnSharedEventEventArgs(nickname, tag, value));
+        }
+    }
+    
+    /// <summary>
+    /// The three strings of one OnPrivateText notification under their own names.
+    /// </summary>
+    public sealed class IContact3DEvents_OnPrivateTextEventArgs : EventArgs
+    {
+        public IContact3DEvents_OnPrivateTextEventArgs(string nickname, string text, string flagword)
+        {
+            Nickname = nickname;
+            Text = text;
+            Flagword = flagword;
+        }
+        
+        public string Nickname { get; private set; }
+        public string Text { get; private set; }
+        public string Flagword { get; private set; }
+        
+        public static IContact3DEvents_OnPrivateTextEventHandler Wrap(Action<IContact3DEvents_OnPrivateTextEventArgs> handler)
+        {
+            return (nickname, text, flagword) => handler(new IContact3DEvents_OnPrivateTextEventArgs(nickname, text, flagword));
+        }
+    }
+    
     public delegate void IContact3DEvents_OnConnectEventHandler(string groupname);
     
     public delegate void IContact3DEvents_OnReconnectEventHandler(string groupname);
@@ -154,6 +279,39 @@
     public delegate void IContact3DEvents_OnAvatarVisibleEventHandler(string nickname, bool visible);
     
     public delegate void IContact3DEvents_OnAvatarMoveEventHandler(string nickname, float x, float y, float z, float a, float b, float c, float d);
+    
+    /// <summary>
+    /// The nickname and seven single-precision values of one OnAvatarMove notification, in the
+    /// same order as the delegate.
+    /// </summary>
+    public sealed class IContact3DEvents_OnAvatarMoveEventArgs : EventArgs
+    {
+        public IContact3DEvents_OnAvatarMoveEventArgs(string nickname, float x, float y, float z, float a, float b, float c, float d)
+        {
+            Nickname = nickname;
+            X = x;
+            Y = y;
+            Z = z;
+            A = a;
+            B = b;
+            C = c;
+            D = d;
+        }
+        
+        public string Nickname { get; private set; }
+        public float X { get; private set; }
+        public float Y { get; private set; }
+        public float Z { get; private set; }
+        public float A { get; private set; }
+        public float B { get; private set; }
+        public float C { get; private set; }
+        public float D { get; private set; }
+        
+        public static IContact3DEvents_OnAvatarMoveEventHandler Wrap(Action<IContact3DEvents_OnAvatarMoveEventArgs> handler)
+        {
+            return (nickname, x, y, z, a, b, c, d) => handler(new IContact3DEvents_OnAvatarMoveEventArgs(nickname, x, y, z, a, b, c, d));
+        }
+    }
     
     public delegate void IContact3DEvents_OnProgressEventHandler(int amount);
     
@@ -169,7 +327,8 @@
         /// <summary>
         /// Each handler added to any of these events gets its own connection at the viewer. In
         /// EventProviderTests, two OnSceneChanged handlers give two connections, and removing one
-        /// leaves the other connected.
+        /// leaves the other connected. A handler built by a Wrap method is a new delegate on every
+        /// call, so keep the instance that was added and pass that same instance to remove it.
         /// </summary>
         event IContact3DEvents_ReadyStateChangeEventHandler ReadyStateChange;
         event IContact3DEvents_OnSceneChangedEventHandler OnSceneChanged;
